The radar sources keep their priority in their place in the list: a lower Order wins. There is no way to change that order after a source has been added, so a user who wants a newly added database to outrank an older one has to remove and re-add sources.

Removal also leaves gaps in the numbering. A source added later can end up with the same Order as an existing one. For example, removing the second of three sources and then adding a new one gives the new source the same Order as the old third source.

Please make sources movable to a chosen position, saved like other list changes, and keep Order equal to each source's position at all times.

The manager keeps Sources as a plain list. The class comment says a source's Order is its place in that list and that the lower one wins by database priority. LoadSourcesList sets Order from the index as it builds the list, and AddSource gives a new source Order = Sources.Count. Nothing else ever assigns Order. There is also no operation that changes a source's place, so the priority between databases is fixed by the order in which they were added.

RemoveSource breaks the invariant. It takes the source out of the list but leaves the others' Order untouched. Take [Personal 0, A 1, B 2] and remove A: the list becomes [Personal 0, B 2]. AddSource(C) then sets C.Order to Sources.Count, which is 2, the same as B. Two sources now claim the same priority until the next LoadSourcesList renumbers them from the saved file. So the comment on the class is false for a while after any removal. The fix for that and the wanted feature share one need: a single place that writes each source's index into Order.

I add a small protected helper that walks Sources and sets Order = i. It must be called under _LockObject, like every other mutation of the list. LoadSourcesList uses it after assigning Sources = list. Its loop then only attaches DataReady, which keeps the behaviour identical: the same orders, set at the same moment relative to the lock. RemoveSource calls it right after the removal, still inside the lock. With that, the example above leaves [Personal 0, B 1], and C is added with Order 2, with no collision.

The new public MoveSource(source, index) finds the source with IndexOf and returns false if it is not in the list. I do not throw there, because RemoveSource also quietly ignores a source it does not hold. I clamp the target index to the range 0 to Count − 1 rather than rejecting it, so a caller can say "to the end" or "to the top" without knowing the count. Then I remove the source, insert it at the target index and renumber. For [Personal 0, A 1, B 2], MoveSource(B, 0) yields [B 0, Personal 1, A 2]. MoveSource(A, 10) moves A to index 2, giving [Personal 0, B 1, A 2]. If the clamped index equals the current one, I return true without saving or notifying, since nothing changed.

After the lock is released, MoveSource saves the list and notifies the view models. I use SaveSourcesList directly, as AddSource and RemoveSource do. A reorder is a deliberate user action, so waiting for OnCommunicationIdle and _PendingChanges would risk losing it. The file format stays the same: SaveSourcesList still writes the sources in list order, and LoadSourcesList already derives Order from that order, so a saved reorder survives a restart with no new field. For the notification I use CHILDREN_COLLECTION_CHANGED with the manager as the item, the same signal LoadSourcesList sends when the whole list is replaced. Bound views then rebuild rather than try to follow a move they have no specific message for.

I considered letting callers write Order directly and sorting by it afterwards. But Order is only meaningful as a position, and a setter-driven approach would allow ties and gaps again. Moving the source in the list and deriving Order keeps one source of truth. I also leave the personal source movable: LoadSourcesList only inserts it at the front when it is missing, and it accepts it anywhere in a saved file.

One point still needs checking. Speedtraps already handed to the detection system probably compare priority through their source's Order at lookup time, in which case a move takes effect at once. If they copy the value when loaded, the caller has to reload after a move. The class comment gains a mention that MoveSource changes a source's place.

A test should pin down four things. First, removing a middle source renumbers the rest to 0..n−1 and a following AddSource gets a unique Order. Second, MoveSource to 0 and to a large index produce the orders shown above. Third, MoveSource on a foreign source returns false and leaves the list untouched. Fourth, after MoveSource, a fresh manager's LoadSourcesList reads back the same order.

@@ -17,7 +17,8 @@
 	/// in it, and the realtime source beside it; both take their Url from the server base URL.
 	/// Each source's speedtraps are kept in a binary file of its own, so a database is parsed once:
 	/// downloads write it, LoadFromBinaryFiles reads it at start. Both hand the speedtraps on by
-	/// RadarsDataReady. A source's Order is its place in the list (lower wins by database priority).
+	/// RadarsDataReady. A source's Order is its place in the list (lower wins by database priority);
+	/// it is kept so on every change of the list, and MoveSource changes a source's place.
 	/// </summary>
 	public class RadarSourcesManager : ModelDataContext, IModelDataContext
 	{
@@ -110,12 +111,10 @@
 
 				foreach (var source in Sources)
 					source.DataReady -= OnSourceDataReady;
-				for (int i = 0; i < list.Count; i++)
-				{
-					list[i].Order = i;
-					list[i].DataReady += OnSourceDataReady;
-				}
+				foreach (var source in list)
+					source.DataReady += OnSourceDataReady;
 				Sources = list;
+				RenumberSources();
 			}
 
 			UpdateViewModels(ModelPropertyChanged.CHILDREN_COLLECTION_CHANGED, this);
@@ -189,6 +188,7 @@
 				if (!Sources.Remove(source))
 					return;
 				source.DataReady -= OnSourceDataReady;
+				RenumberSources();
 			}
 
 			SaveSourcesList();
@@ -202,6 +202,43 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Moves the source to the given place in the list, which changes its priority; the sources
+		/// between shift by one. A place beyond the ends is taken as the nearest end. Returns false
+		/// when the source is not in the list.
+		/// </summary>
+		public bool MoveSource(RadarSource source, int index)
+		{
+			lock (_LockObject)
+			{
+				int current = Sources.IndexOf(source);
+				if (current < 0)
+					return false;
+
+				index = Math.Max(0, Math.Min(index, Sources.Count - 1));
+				if (index == current)
+					return true;
+
+				Sources.RemoveAt(current);
+				Sources.Insert(index, source);
+				RenumberSources();
+			}
+
+			SaveSourcesList();
+			UpdateViewModels(ModelPropertyChanged.CHILDREN_COLLECTION_CHANGED, this);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives each source its place in the list as Order; to be called under _LockObject.
+		/// </summary>
+		protected void RenumberSources()
+		{
+			for (int i = 0; i < Sources.Count; i++)
+				Sources[i].Order = i;
 		}
 
 		/// <summary>
